The custom totals of the other-reports grid are worked out for the grid as a whole, even when the grid asks for the total of a single group. With grouped rows, every group summary therefore shows the same figure, which is the sum over all selected or visible rows. Each group summary should cover only the rows of its own group, including rows in nested groups, and should still respect the selection when the selection is in force. The grand total must stay as it is. A wrong subtotal in a cash report is easily mistaken for a real amount.

The handler acts only when `e.SummaryProcess` is `Finalize`, and it picks its rows in one of two ways. If there is a selection and `uk.IsChecked` is true or null, it takes `gridOtherReports.SelectedItems`. Otherwise it takes `gridOtherReports.GetVisibleRows()`. Neither branch looks at what the summary is for. The event arguments say whether the request is for a group, through `IsGroupSummary`, and for which group, through `GroupRowHandle`, but the choice of rows uses neither of them.

The consequence is easy to work out. Suppose the summarised column holds 100 and 50 in group A and 30 in group B, with nothing selected and all rows visible. The grand total is 180, which is right. The group summary of A is also 180, and so is that of B, because both requests end up with the same row list. If the rows with 100 and 30 are selected and the toggle is checked, all three summaries become 130. The figures look plausible, which makes them worse than an empty cell.

The smallest sound fix is to choose the rows by group when `IsGroupSummary` is true and to leave the two existing sources alone for the total summary. With the first example, A then gets 150, B gets 30 and the grand total stays 180. With the 100 and 30 rows selected, A gets 100, B gets 30 and the grand total stays 130. In both cases the group figures add up to the grand total, which is what a reader of the report expects.

The other obvious route is to accumulate in the `Start` and `Calculate` stages, since the grid raises `Calculate` for the rows of each group by itself. I decide against it. The comment above the `Finalize` check states that the total is deliberately built straight from the rows, and the selection rule would then have to be tested again for every single row. It would also change how the grand total is produced, although nothing is wrong with that figure. Staying in `Finalize` keeps the change to the choice of rows.

I also consider taking `GetVisibleRows()` and keeping only the rows that belong to the group. The trouble is that rows inside a collapsed group may not count as visible, and a collapsed group is exactly where its subtotal matters most. So without an active selection I read the rows from the group itself. `GetGroupRows` goes through the children of the group row with `GetChildRowCount` and `GetChildRowHandle`, and fetches each data row with `GetRow`. When the grid is grouped by more than one column, a child can be a group row too, so the method calls itself for those children and an outer group includes everything beneath it.

When the selection is in force, a group summary should count the selected rows that lie inside the group. `GetSelectedGroupRows` puts the `DataRow` objects of the group in a `HashSet` and filters `SelectedItems` against it. I compare `DataRow` objects and not the `DataRowView` wrappers, so the match does not depend on the grid handing out the same wrapper in both places. The set also avoids a linear search of the group for each selected row. A selected row that no longer belongs to the table is not among the rows of any group, so it drops out there as well.

One result deserves a comment in the code. If the selection is in force and a group contains none of the selected rows, its list is empty and its total is 0. Falling back to the full group would be misleading, because that subtotal would sit beside a grand total that covers the selection only. The existing comment already says that no rows means 0, so I extend it to name this case. The header comment and the one about the `Finalize` stage also need to say that groups are handled separately.

Outside the handler nothing should have to change. `CashReportWindow` is created with its parameterless constructor for the obligation report windows in `TradeTigerClient`, and the two new methods are private. Two points still have to be checked: whether the grid definition declares group summaries of the custom type, and whether a change of selection refreshes group summaries as well as the total. The walk costs one pass over the group for each group summary, and rows of nested groups are read again for each outer level. That is probably acceptable for a report grid.

A test should pin down the two-group example with and without a selection, and check that the grand total is the same as today in both cases. It should also cover a collapsed group, a group nested inside another one, and a group without any selected row, which must give 0. A run with `uk.IsChecked` set to false while rows are selected is worth adding, since each group must then return its full sum.

@@ -1,8 +1,9 @@
 /*
  * Computes the custom summary totals for the other-reports grid by adding up the numeric cells of
  * the summarised column. Selected rows are used when there is a selection and the uk toggle is
- * checked or indeterminate; otherwise all visible rows are used. Errors are logged instead of
- * thrown.
+ * checked or indeterminate; otherwise all visible rows are used. A group summary covers only the
+ * rows of its own group, narrowed to the selected ones under the same condition. Errors are logged
+ * instead of thrown.
  */
 namespace Pelralix.TradeTiger.OrderReport
 {
@@ -33,7 +34,8 @@
                 DevExpress.Xpf.Grid.GridSummaryItem gridSItem = e.Item as DevExpress.Xpf.Grid.GridSummaryItem;
 
                 // Only the Finalize stage does the work, so the total is built straight from the
-                // rows and not added up per row across the Start and Calculate stages.
+                // rows and not added up per row across the Start and Calculate stages. A group
+                // summary reaches this stage once for each group.
                 if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Finalize)
                 {
                     double amount = 0;
@@ -43,7 +45,19 @@
                     // A null IsChecked, the indeterminate state, counts the same as checked.
                     if (gridOtherReports.SelectedItems != null && gridOtherReports.SelectedItems.Count > 0 && (uk.IsChecked == null || uk.IsChecked == true))
                     {
-                        selectedRows = gridOtherReports.SelectedItems;
+                        if (e.IsGroupSummary)
+                        {
+                            selectedRows = GetSelectedGroupRows(e.GroupRowHandle);
+                        }
+                        else
+                        {
+                            selectedRows = gridOtherReports.SelectedItems;
+                        }
+                    }
+                    else if (e.IsGroupSummary)
+                    {
+                        // Read from the group itself, so that a collapsed group has its total too.
+                        selectedRows = GetGroupRows(e.GroupRowHandle);
                     }
                     else
                     {
@@ -69,7 +83,8 @@
                         }
                     }
 
-                    // If there are no rows, or no cell parses, the total is 0.
+                    // If there are no rows, or no cell parses, the total is 0. This includes a
+                    // group without any selected row while the selection is in use.
                     e.TotalValue = amount;
                 }
             }
@@ -79,6 +94,38 @@
             }
         }
 
+        // Returns the data rows below a group row, including those of nested groups.
+        private List<DataRowView> GetGroupRows(int groupRowHandle)
+        {
+            List<DataRowView> groupRows = new List<DataRowView>();
+            int childCount = gridOtherReports.GetChildRowCount(groupRowHandle);
+
+            for (int i = 0; i < childCount; i++)
+            {
+                int childRowHandle = gridOtherReports.GetChildRowHandle(groupRowHandle, i);
+
+                if (gridOtherReports.IsGroupRowHandle(childRowHandle))
+                {
+                    groupRows.AddRange(GetGroupRows(childRowHandle));
+                }
+                else
+                {
+                    groupRows.Add((DataRowView)gridOtherReports.GetRow(childRowHandle));
+                }
+            }
+
+            return groupRows;
+        }
+
+        // Returns the selected rows that lie inside the given group. Rows are matched by their
+        // DataRow, so two views of the same row count as equal.
+        private List<DataRowView> GetSelectedGroupRows(int groupRowHandle)
+        {
+            HashSet<DataRow> rowsInGroup = new HashSet<DataRow>(GetGroupRows(groupRowHandle).Select(drView => drView.Row));
+
+            return gridOtherReports.SelectedItems.Cast<DataRowView>().Where(drView => rowsInGroup.Contains(drView.Row)).ToList();
+        }
+
         #endregion
     }
 }
